On a screen that does not run at 96 DPI, the options dialog comes out wrong. Its buttons and tabs grow with the screen, but the window keeps the client size stored for 96 DPI, so controls can end up outside it. The minimum and maximum window sizes, tab header size and padding, and the scroll margins and minimum scroll areas of forms and panels stay unscaled too. All of these should follow the same DPI factor as the controls, for every form and panel set up through this shared code. At 96 DPI nothing should change.

The trouble lies in the order in which a form gets its values. ApplyFormProperties selects "$this", and its comment says that ApplyControlProperties runs first and brings the DPI scaling with it. The form-specific entries come after that, and ClientSize is one of them. So whatever size the form has after scaling is replaced by the number stored in resources, which is a 96 DPI number.

ApplyControlProperties itself does the right thing for ordinary controls. When ScaleInfoBase.ScreenDpi is not 96, it computes ScreenDpi / 96 and calls ctrl.Scale with that factor in both directions. That covers the bounds the control has at that moment. It cannot cover a property that is assigned later, and it does not touch measures such as the header size of a tab control, which are not bounds at all.

An example makes the effect plain. Say the resources give the form a ClientSize of 400 by 300 and a button at x = 310 with a width of 80, so its right edge is at 390 and it fits. At 144 DPI the factor is 1.5. The button moves to 465 and becomes 120 wide, ending at 585. Under the present lines the form's client area is still 400 wide, so the whole button sits beyond the right border. With the client size multiplied by the same factor the area is 600 by 450, and the button fits with the same proportions as at 96 DPI.

MinimumSize and MaximumSize have the same fault and cannot be left behind. If only ClientSize were scaled, a stored MaximumSize meant for 96 DPI would be assigned right afterwards and would clamp the window back to roughly its old size. The three have to move together. A stored zero, which means no limit, stays zero under multiplication, so that meaning survives.

The tab control has a quieter version of the problem. ItemSize and Padding are copied raw, while the control around them is scaled. An ItemSize of 58 by 18 stays 58 by 18 at 144 DPI, where a caption in a font measured in points needs about one and a half times the height, so the text is likely to be cut off. With the factor applied it becomes 87 by 27. Padding is a Point rather than a Size, so it needs its own conversion.

The scroll values are the last group. AutoScrollMargin and AutoScrollMinSize are pixel distances, and both the form and CreatePanel copy them as stored. A panel whose AutoScrollMinSize is 500 by 400 at 96 DPI describes content that is 750 by 600 at 144 DPI. With the raw value the scroll range set by that minimum is too small for the scaled content it is meant to cover.

One tempting shortcut is to let Windows Forms do it, by giving the form AutoScaleMode.Dpi. The constructor deliberately sets AutoScaleMode.None, because the child controls are already scaled one at a time. Automatic scaling would work on the form and its children together, and the buttons would grow a second time. The mode therefore stays as it is, and the comment beside it should say why, since the remark that the form does no scaling of its own stops being accurate.

Another option is to call Scale on the form again once ClientSize and the limits are in place. That would scale a form's Location twice, along with any children already added to it, and it still would not reach the scroll values or the tab header. Scaling each stored measure at the point where it is assigned is more direct, and it leaves every lookup in its present order.

I want a single source for the factor, so ApplyControlProperties and the new conversions share ScreenScale, which holds the existing division. Two ScaleToScreen overloads, for Size and for Point, multiply by it and round with Math.Round. Windows Forms rounds scaled bounds in much the same way as far as I know, so a form and its children should not drift apart by more than a pixel. At 120 DPI a height of 18 gives 22.5 and rounds to 22, because Math.Round goes to the even neighbour.

Both overloads return their argument untouched when ScreenDpi is 96. The factor would be exactly 1 there anyway, but a float multiplication is not exact for very large integers, and somebody may store a huge MaximumSize to mean unlimited. The early return makes the promise that nothing changes at 96 DPI hold by construction instead of by arithmetic.

The form and CreatePanel read the same three scroll entries with the same casts. Since both need the same correction, I put them into ApplyScrollProperties, which takes a ScrollableControl, the common base of Form and Panel. It reads AutoScroll, AutoScrollMargin and AutoScrollMinSize in that order and still skips each null entry. It relies on the current name of the lookup, so it has to run after BeginControl, and both call sites satisfy that.

ApplyFormProperties is internal, and I know that at least one other form in UICommon.cs calls it on itself. That form gets the scaled client size as well, which is what is wanted if its controls come from the same factories. What still has to be checked is whether it, or a page using CreatePanel, already multiplies one of these sizes by hand afterwards, because that compensation would now count twice. The signatures stay the same, so every caller compiles as before.

AutoScaleBaseSize is left alone. It feeds AutoScaleDimensions, which describes the resolution the layout was designed for and is not a length on the screen, and the dialog's constructor overwrites it anyway. Images are also left as they are: resampling bitmaps raises questions of quality and ownership that have nothing to do with controls falling outside the window.

A test should build a small resource set and compare the results with the factor in force. At 96 DPI the ClientSize, limits, scroll values, ItemSize and Padding should equal the stored entries exactly. At 144 DPI a 400 by 300 client size should give 600 by 450 and an item size of 58 by 18 should give 87 by 27, while a MaximumSize of zero stays zero. It is also worth pinning that a button near the right edge remains inside the client area, since that is the visible symptom. ScreenDpi probably reflects the real display, so the 144 DPI case may have to be run on a machine set that way.

@@ -82,7 +82,9 @@
             InitializeComponent();
             // Set after InitializeComponent, so these values replace any AutoScaleDimensions that
             // ApplyFormProperties read from the resources. ApplyControlProperties already scales
-            // every control to the screen DPI, so the form does no scaling of its own.
+            // every control to the screen DPI, and ApplyFormProperties scales the form's own sizes
+            // by the same factor. Automatic scaling therefore stays off; otherwise the child
+            // controls would grow a second time.
             this.AutoScaleDimensions = new System.Drawing.SizeF(96, 96);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             // The pages receive this dialog as their owner.
@@ -196,8 +198,11 @@
 
         /// <summary>
         /// Reads the form's own entries under the name "$this". ApplyControlProperties runs first,
-        /// so the form gets the common properties and DPI scaling. The form-specific values follow,
-        /// and ClientSize among them is assigned after that scaling.
+        /// so the form gets the common properties and DPI scaling. The form-specific values follow.
+        /// They are assigned after that scaling and would undo it if they were copied as stored, so
+        /// every one that is a pixel measure (the client size, the size limits and the scroll
+        /// distances) is converted with ScaleToScreen first. The client area then keeps its
+        /// proportion to the controls placed in it.
         /// </summary>
         internal static void ApplyFormProperties(ResourceLookup root, Form form) {
             object value;
@@ -211,37 +216,28 @@
                 // value.
                 form.AutoScaleDimensions = (System.Drawing.Size)value;
             }
-            value = root.GetObject("AutoScroll");
-            if (value != null) {
-                form.AutoScroll = (bool)value;
-            }
-            value = root.GetObject("AutoScrollMargin");
-            if (value != null) {
-                form.AutoScrollMargin = (System.Drawing.Size)value;
-            }
-            value = root.GetObject("AutoScrollMinSize");
-            if (value != null) {
-                form.AutoScrollMinSize = (System.Drawing.Size)value;
-            }
+            ApplyScrollProperties(root, form);
             value = root.GetObject("BackgroundImage");
             if (value != null) {
                 form.BackgroundImage = (System.Drawing.Image)value;
             }
             value = root.GetObject("ClientSize");
             if (value != null) {
-                form.ClientSize = (System.Drawing.Size)value;
+                form.ClientSize = ScaleToScreen((System.Drawing.Size)value);
             }
             value = root.GetObject("Icon");
             if (value != null) {
                 form.Icon = (System.Drawing.Icon)value;
             }
+            // The limits must grow together with ClientSize. An unscaled maximum would clamp the
+            // window back to its 96 DPI size. Zero means "no limit" and stays zero.
             value = root.GetObject("MaximumSize");
             if (value != null) {
-                form.MaximumSize = (System.Drawing.Size)value;
+                form.MaximumSize = ScaleToScreen((System.Drawing.Size)value);
             }
             value = root.GetObject("MinimumSize");
             if (value != null) {
-                form.MinimumSize = (System.Drawing.Size)value;
+                form.MinimumSize = ScaleToScreen((System.Drawing.Size)value);
             }
             value = root.GetObject("StartPosition");
             if (value != null) {
@@ -314,10 +310,69 @@
 
             // default scaling
             if (ScaleInfoBase.ScreenDpi != 96) {
-                // Example: at 144 DPI the factor is 144 / 96 = 1.5, so a control at (10, 20) with
-                // size 80 x 24 becomes (15, 30) with size 120 x 36. At 96 DPI nothing is scaled.
-                float scale = (float)((double)ScaleInfoBase.ScreenDpi / 96.0);
+                // Example: at 144 DPI a control at (10, 20) with size 80 x 24 becomes (15, 30)
+                // with size 120 x 36. At 96 DPI nothing is scaled.
+                float scale = ScreenScale();
                 ctrl.Scale(new System.Drawing.SizeF(scale, scale));
+            }
+        }
+
+        /// <summary>
+        /// Factor between the 96 DPI at which the resource entries are laid out and the screen.
+        /// Example: at 144 DPI the factor is 144 / 96 = 1.5.
+        /// </summary>
+        private static float ScreenScale() {
+            return (float)((double)ScaleInfoBase.ScreenDpi / 96.0);
+        }
+
+        /// <summary>
+        /// Converts a size stored for 96 DPI to the screen DPI. It is meant for measures that
+        /// Control.Scale does not reach or that are assigned after it has run. At 96 DPI the size
+        /// is returned as stored.
+        /// </summary>
+        private static System.Drawing.Size ScaleToScreen(System.Drawing.Size size) {
+            if (ScaleInfoBase.ScreenDpi == 96) {
+                return size;
+            }
+            float scale = ScreenScale();
+            return new System.Drawing.Size(
+                (int)Math.Round(size.Width * scale),
+                (int)Math.Round(size.Height * scale));
+        }
+
+        /// <summary>
+        /// Same conversion for a pair of distances that is stored as a Point, such as the padding
+        /// of tab headers.
+        /// </summary>
+        private static System.Drawing.Point ScaleToScreen(System.Drawing.Point point) {
+            if (ScaleInfoBase.ScreenDpi == 96) {
+                return point;
+            }
+            float scale = ScreenScale();
+            return new System.Drawing.Point(
+                (int)Math.Round(point.X * scale),
+                (int)Math.Round(point.Y * scale));
+        }
+
+        /// <summary>
+        /// Reads the scroll settings shared by forms and panels from the entries of the name most
+        /// recently passed to BeginControl. The margin and the minimum scroll area are pixel
+        /// distances, so they are scaled like the controls inside the container.
+        /// </summary>
+        private static void ApplyScrollProperties(ResourceLookup root, ScrollableControl ctrl) {
+            object value;
+
+            value = root.GetObject("AutoScroll");
+            if (value != null) {
+                ctrl.AutoScroll = (bool)value;
+            }
+            value = root.GetObject("AutoScrollMargin");
+            if (value != null) {
+                ctrl.AutoScrollMargin = ScaleToScreen((System.Drawing.Size)value);
+            }
+            value = root.GetObject("AutoScrollMinSize");
+            if (value != null) {
+                ctrl.AutoScrollMinSize = ScaleToScreen((System.Drawing.Size)value);
             }
         }
 
@@ -441,11 +496,13 @@
             }
             value = root.GetObject("ItemSize");
             if (value != null) {
-                ctrl.ItemSize = (System.Drawing.Size)value;
+                // Scaling the control changes only its bounds. The header size and padding are
+                // separate pixel measures and have to follow the DPI on their own.
+                ctrl.ItemSize = ScaleToScreen((System.Drawing.Size)value);
             }
             value = root.GetObject("Padding");
             if (value != null) {
-                ctrl.Padding = (System.Drawing.Point)value;
+                ctrl.Padding = ScaleToScreen((System.Drawing.Point)value);
             }
             value = root.GetObject("SelectedIndex");
             if (value != null) {
@@ -709,18 +766,7 @@
             ctrl = new Panel();
             root.BeginControl(name);
             ApplyControlProperties(root, (Control)ctrl);
-            value = root.GetObject("AutoScroll");
-            if (value != null) {
-                ctrl.AutoScroll = (bool)value;
-            }
-            value = root.GetObject("AutoScrollMargin");
-            if (value != null) {
-                ctrl.AutoScrollMargin = (System.Drawing.Size)value;
-            }
-            value = root.GetObject("AutoScrollMinSize");
-            if (value != null) {
-                ctrl.AutoScrollMinSize = (System.Drawing.Size)value;
-            }
+            ApplyScrollProperties(root, ctrl);
             value = root.GetObject("BackgroundImage");
             if (value != null) {
                 ctrl.BackgroundImage = (System.Drawing.Image)value;
